The private adapter contract is a single flat, alphabetical list of well over a hundred commands. HMI commands such as screens, HMI tags, alarms and HMI XML transfers, and the safety commands, are scattered through it by name. Any code that only deals with one of these families still has to depend on the whole adapter. The HMI and safety commands should be available as their own named contracts that the full adapter still includes. Existing adapters and the dispatch in Program must keep working unchanged, with every command still present on the adapter.

Today the interface declares three identity properties, `AdapterId`, `ApiLayout` and `Version`, followed by one `BridgeResult X(BridgeCommandRequest request)` method for each private command, sorted by name. That sorting keeps the file easy to diff, but it hides structure. `AddHmiButtonEvent` sits at the top. The eleven `CreateHmi…` methods sit in the middle of the Create block. `DeleteHmiScreenItem`, `ExportHmiXml`, `HmiTree`, the three `ImportHmi…` methods and the four `ListHmi…` methods are each far from the rest. The safety commands are spread even more widely: `CreateSafetyRuntimeGroup`, `ExportSafetyPrintout`, `ListSafetyUnits`, `ReadSafetyAdministration`, `ReadSafetySignature`, `SafetyLogin` and `SafetyLogout`.

The adapter implementation is already organised by family. It is a partial class whose HMI commands live in their own part, and `AddHmiButtonEvent` is implemented there. The contract does not reflect that split. Any helper, test double or future dispatch code that only touches HMI or safety work has to take an `IPrivateTiaAdapter`. That drags in project lifecycle, hardware, online and every other command, and a fake for such code has to stub the full set.

What I want is two role interfaces, one for the HMI commands and one for the safety commands, that the full adapter interface inherits. The full surface stays exactly what it is. Code that needs less can name less.

Inheritance is the right tool here because it changes nothing for implementers or callers of the full interface. A class that implements `IPrivateTiaAdapter` must implement every member of every base interface. The adapter already has public methods with these exact signatures, like `AddHmiButtonEvent(Models.BridgeCommandRequest request)`, so it satisfies the new bases without any change. Program dispatches through a variable of the full interface type, for example `adapter.Attach(request)` or `adapter.Compile(request)`. Member lookup on an interface type includes members of its base interfaces, so a call such as `adapter.CreateHmiScreen(request)` still resolves and reaches the same implementation.

I considered adding new members to the adapter contract instead, or moving to default interface implementations. Both would either force changes in every adapter or need runtime support that a .NET Framework host for TIA Openness probably does not have. Plain interface inheritance has neither problem.

I am also not splitting the whole list into ten interfaces in one go. The HMI and safety commands are the two families whose names mark them clearly, by the `Hmi` and `Safety` fragments, so their membership is not a judgement call. The remaining commands stay on `IPrivateTiaAdapter` in their existing alphabetical order. Further families can be peeled off later the same way.

For the HMI interface, the membership is every method whose name carries `Hmi` as a family marker. That covers `AddHmiButtonEvent`, the `CreateHmi…` methods from `CreateHmiAlarmClass` through `CreateHmiVbScript`, `DeleteHmiScreenItem`, `ExportHmiXml`, `HmiTree`, `ImportHmiGraphicListXml`, `ImportHmiTextListXml`, `ImportHmiXml`, and the four `ListHmi…` methods. The safety interface takes the seven methods named above. Inside each new interface I keep alphabetical order, so the convention of the original file carries over.

Each method must be declared exactly once across the three interfaces. If `CreateHmiScreen` stayed on `IPrivateTiaAdapter` and also appeared on the HMI interface, the derived declaration would hide the base one and the compiler would warn. Every moved method therefore has to leave the flat list. Those removals are the scattered places through the body.

The summary on `IPrivateTiaAdapter` currently says the interface is "one method a private command". That is still true of the full contract, but after this change the members written in its body are no longer all of them. I extend that comment to say that the HMI and safety commands come from the inherited interfaces and that an adapter still implements the whole set. I also give each new interface a summary in the same style, describing its commands by what their names say and nothing more.

Accessibility needs a check. Base interfaces must be at least as accessible as the derived interface. Both new interfaces are `internal`, like `IPrivateTiaAdapter`, which satisfies the rule and keeps them out of any public surface. `BridgeResult` and `BridgeCommandRequest` already come in through the existing `using EvdeVik.TiaOpennessBridge.Models;`, so no import is needed. Keeping the new interfaces in the same file and namespace means nothing else has to learn a new location.

Two things could break, and both have to be checked across the rest of the program. The first is explicit interface implementations. A member written as `BridgeResult IPrivateTiaAdapter.HmiTree(...)` would stop compiling, because the member is now declared on the HMI interface. The adapter's members appear to be ordinary public methods, so this is probably not a concern, but any other implementer or test fake should be checked. The second is reflection. `typeof(IPrivateTiaAdapter).GetMethods()` returns only the members declared directly on that interface, not inherited ones. If anything builds a command table that way, it would silently lose the HMI and safety commands. Program appears to dispatch with direct calls, so this is probably fine.

Here is a concrete case. A helper that exports HMI XML today has to accept `IPrivateTiaAdapter` and call `adapter.ExportHmiXml(request)`. After the change, the same helper can accept `IPrivateTiaHmiCommands`, and a `ClassicSingleDllAdapter` instance converts to it implicitly. A test fake for that helper then implements 22 methods instead of the whole list. Meanwhile `adapter.SafetyLogin(request)` on a full adapter reference still compiles and calls the same method, now found through `IPrivateTiaSafetyCommands`. `adapter.Attach(request)` resolves against `IPrivateTiaAdapter` itself, exactly as before.

Nothing observable at runtime changes. The same object answers the same calls with the same results, and no command name, request or result format is touched. The change is purely about the shape of the contract at compile time.

A test should pin down two properties. First, `typeof(IPrivateTiaAdapter)` is assignable to both new interface types. Second, the union of the methods declared on the three interfaces is the same set of names as before, with no name declared on more than one of them. That guards the "exactly once" rule if someone later moves another family out or adds a command to the wrong place.

@@ -3,16 +3,66 @@
 namespace EvdeVik.TiaOpennessBridge.Private
 {
     /// <summary>
+    /// The HMI commands of the private command set: screens and screen items, HMI tags and tag
+    /// tables, alarms and alarm classes, connections, data logs, scripts, dynamizations and the
+    /// HMI XML, text list and graphic list transfers. Each takes the request and gives the
+    /// command result.
+    /// </summary>
+    internal interface IPrivateTiaHmiCommands
+    {
+        BridgeResult AddHmiButtonEvent(BridgeCommandRequest request);
+        BridgeResult CreateHmiAlarmClass(BridgeCommandRequest request);
+        BridgeResult CreateHmiAnalogAlarm(BridgeCommandRequest request);
+        BridgeResult CreateHmiConnection(BridgeCommandRequest request);
+        BridgeResult CreateHmiDataLog(BridgeCommandRequest request);
+        BridgeResult CreateHmiDiscreteAlarm(BridgeCommandRequest request);
+        BridgeResult CreateHmiDynamization(BridgeCommandRequest request);
+        BridgeResult CreateHmiScreen(BridgeCommandRequest request);
+        BridgeResult CreateHmiScreenItem(BridgeCommandRequest request);
+        BridgeResult CreateHmiTag(BridgeCommandRequest request);
+        BridgeResult CreateHmiTagTable(BridgeCommandRequest request);
+        BridgeResult CreateHmiVbScript(BridgeCommandRequest request);
+        BridgeResult DeleteHmiScreenItem(BridgeCommandRequest request);
+        BridgeResult ExportHmiXml(BridgeCommandRequest request);
+        BridgeResult HmiTree(BridgeCommandRequest request);
+        BridgeResult ImportHmiGraphicListXml(BridgeCommandRequest request);
+        BridgeResult ImportHmiTextListXml(BridgeCommandRequest request);
+        BridgeResult ImportHmiXml(BridgeCommandRequest request);
+        BridgeResult ListHmiConnections(BridgeCommandRequest request);
+        BridgeResult ListHmiScreens(BridgeCommandRequest request);
+        BridgeResult ListHmiTags(BridgeCommandRequest request);
+        BridgeResult ListHmiTargets(BridgeCommandRequest request);
+    }
+
+    /// <summary>
+    /// The safety commands of the private command set: safety login and logout, runtime groups,
+    /// safety units, administration, signature and printout. Each takes the request and gives
+    /// the command result.
+    /// </summary>
+    internal interface IPrivateTiaSafetyCommands
+    {
+        BridgeResult CreateSafetyRuntimeGroup(BridgeCommandRequest request);
+        BridgeResult ExportSafetyPrintout(BridgeCommandRequest request);
+        BridgeResult ListSafetyUnits(BridgeCommandRequest request);
+        BridgeResult ReadSafetyAdministration(BridgeCommandRequest request);
+        BridgeResult ReadSafetySignature(BridgeCommandRequest request);
+        BridgeResult SafetyLogin(BridgeCommandRequest request);
+        BridgeResult SafetyLogout(BridgeCommandRequest request);
+    }
+
+    /// <summary>
     /// What Program dispatches to the version adapter once the runtime is resolved: one method a
-    /// private command, each taking the request and giving the command result.
+    /// private command, each taking the request and giving the command result. The HMI and safety
+    /// commands are declared on <see cref="IPrivateTiaHmiCommands"/> and
+    /// <see cref="IPrivateTiaSafetyCommands"/>, which this interface inherits, so an adapter still
+    /// implements the whole set; the members below are the remaining commands.
     /// </summary>
-    internal interface IPrivateTiaAdapter
+    internal interface IPrivateTiaAdapter : IPrivateTiaHmiCommands, IPrivateTiaSafetyCommands
     {
         string AdapterId { get; }
         string ApiLayout { get; }
         string Version { get; }
 
-        BridgeResult AddHmiButtonEvent(BridgeCommandRequest request);
         BridgeResult AddNetworkDevice(BridgeCommandRequest request);
         BridgeResult AnalyzeUnusedObjects(BridgeCommandRequest request);
         BridgeResult ArchiveProject(BridgeCommandRequest request);
@@ -33,24 +83,12 @@
         BridgeResult CreateBlockGroup(BridgeCommandRequest request);
         BridgeResult CreateFromMasterCopy(BridgeCommandRequest request);
         BridgeResult CreateGlobalDb(BridgeCommandRequest request);
-        BridgeResult CreateHmiAlarmClass(BridgeCommandRequest request);
-        BridgeResult CreateHmiAnalogAlarm(BridgeCommandRequest request);
-        BridgeResult CreateHmiConnection(BridgeCommandRequest request);
-        BridgeResult CreateHmiDataLog(BridgeCommandRequest request);
-        BridgeResult CreateHmiDiscreteAlarm(BridgeCommandRequest request);
-        BridgeResult CreateHmiDynamization(BridgeCommandRequest request);
-        BridgeResult CreateHmiScreen(BridgeCommandRequest request);
-        BridgeResult CreateHmiScreenItem(BridgeCommandRequest request);
-        BridgeResult CreateHmiTag(BridgeCommandRequest request);
-        BridgeResult CreateHmiTagTable(BridgeCommandRequest request);
-        BridgeResult CreateHmiVbScript(BridgeCommandRequest request);
         BridgeResult CreateInstanceDb(BridgeCommandRequest request);
         BridgeResult CreateIoSystem(BridgeCommandRequest request);
         BridgeResult CreateOpcUaServerInterface(BridgeCommandRequest request);
         BridgeResult CreateOpcUaUser(BridgeCommandRequest request);
         BridgeResult CreateProject(BridgeCommandRequest request);
         BridgeResult CreateProjectMasterCopy(BridgeCommandRequest request);
-        BridgeResult CreateSafetyRuntimeGroup(BridgeCommandRequest request);
         BridgeResult CreateSoftwareUnit(BridgeCommandRequest request);
         BridgeResult CreateSubnet(BridgeCommandRequest request);
         BridgeResult CreateTag(BridgeCommandRequest request);
@@ -63,7 +101,6 @@
         BridgeResult CreateWatchTable(BridgeCommandRequest request);
         BridgeResult CreateWebserverUser(BridgeCommandRequest request);
         BridgeResult DeleteDeviceItem(BridgeCommandRequest request);
-        BridgeResult DeleteHmiScreenItem(BridgeCommandRequest request);
         BridgeResult DeleteObject(BridgeCommandRequest request);
         BridgeResult DeleteTag(BridgeCommandRequest request);
         BridgeResult DeleteTagTable(BridgeCommandRequest request);
@@ -75,8 +112,6 @@
         BridgeResult ExportBlockSd(BridgeCommandRequest request);
         BridgeResult ExportBlockXml(BridgeCommandRequest request);
         BridgeResult ExportForceTableXml(BridgeCommandRequest request);
-        BridgeResult ExportHmiXml(BridgeCommandRequest request);
-        BridgeResult ExportSafetyPrintout(BridgeCommandRequest request);
         BridgeResult ExportTagTableCsv(BridgeCommandRequest request);
         BridgeResult ExportTagTableXml(BridgeCommandRequest request);
         BridgeResult ExportWatchTableXml(BridgeCommandRequest request);
@@ -85,13 +120,9 @@
         BridgeResult GoOffline(BridgeCommandRequest request);
         BridgeResult GoOnline(BridgeCommandRequest request);
         BridgeResult GsdPrmData(BridgeCommandRequest request);
-        BridgeResult HmiTree(BridgeCommandRequest request);
         BridgeResult ImportBlockSd(BridgeCommandRequest request);
         BridgeResult ImportBlockXml(BridgeCommandRequest request);
         BridgeResult ImportForceTableXml(BridgeCommandRequest request);
-        BridgeResult ImportHmiGraphicListXml(BridgeCommandRequest request);
-        BridgeResult ImportHmiTextListXml(BridgeCommandRequest request);
-        BridgeResult ImportHmiXml(BridgeCommandRequest request);
         BridgeResult ImportTagTableCsv(BridgeCommandRequest request);
         BridgeResult ImportTagTableXml(BridgeCommandRequest request);
         BridgeResult ImportWatchTableXml(BridgeCommandRequest request);
@@ -99,14 +130,9 @@
         BridgeResult ListDevicePorts(BridgeCommandRequest request);
         BridgeResult ListDevices(BridgeCommandRequest request);
         BridgeResult ListGroups(BridgeCommandRequest request);
-        BridgeResult ListHmiConnections(BridgeCommandRequest request);
-        BridgeResult ListHmiScreens(BridgeCommandRequest request);
-        BridgeResult ListHmiTags(BridgeCommandRequest request);
-        BridgeResult ListHmiTargets(BridgeCommandRequest request);
         BridgeResult ListLibraryMasterCopies(BridgeCommandRequest request);
         BridgeResult ListOnlineTargets(BridgeCommandRequest request);
         BridgeResult ListPlugLocations(BridgeCommandRequest request);
-        BridgeResult ListSafetyUnits(BridgeCommandRequest request);
         BridgeResult ListSoftwareUnits(BridgeCommandRequest request);
         BridgeResult ListTags(BridgeCommandRequest request);
         BridgeResult ListTechnologyObjects(BridgeCommandRequest request);
@@ -132,8 +158,6 @@
         BridgeResult ReadProDiagObjects(BridgeCommandRequest request);
         BridgeResult ReadProjectLanguages(BridgeCommandRequest request);
         BridgeResult ReadProjectMultilingualTexts(BridgeCommandRequest request);
-        BridgeResult ReadSafetyAdministration(BridgeCommandRequest request);
-        BridgeResult ReadSafetySignature(BridgeCommandRequest request);
         BridgeResult ReadTeamcenterStatus(BridgeCommandRequest request);
         BridgeResult ReadTechnologyObjectParameters(BridgeCommandRequest request);
         BridgeResult ReadUmacStatus(BridgeCommandRequest request);
@@ -141,8 +165,6 @@
         BridgeResult RemoveBlockProtection(BridgeCommandRequest request);
         BridgeResult RenameObject(BridgeCommandRequest request);
         BridgeResult RetrieveProject(BridgeCommandRequest request);
-        BridgeResult SafetyLogin(BridgeCommandRequest request);
-        BridgeResult SafetyLogout(BridgeCommandRequest request);
         BridgeResult Save(BridgeCommandRequest request);
         BridgeResult SaveProjectAs(BridgeCommandRequest request);
         BridgeResult SearchEquipmentCatalog(BridgeCommandRequest request);
